The behaviour list can only be read page by page in full. Someone who wants one subject, one grade or only records since a given day has to fetch every page and sift the results.

Let both behaviour endpoints accept optional `disciplina`, `grau` and `dataMinima` (yyyy-MM-dd) query parameters. They combine, apply before paging, and are carried in `NextRequest` so the following pages stay filtered. A malformed `dataMinima` should give a 400. The response should also offer a `Disciplinas` list of the subjects the student has records in. Requests without these parameters must return the same records as today.

Both routes end by passing only URL segments to GetComportamentos: the enrolment, the teaching type and, on the longer route, the maximum date and the number of records. Nothing from the query string reaches the method, so the only narrowing a client can ask for is an upper date bound. Whoever wants to see how a student behaves in one subject has to read everything and discard most of it.

Paging makes this worse than it sounds. The method's summary says records are presented day by day until the requested count is reached, and that the following request is returned when older records exist. A client that filters the page it received gets a number of matches that depends on what else happened on those days. It may get none while matches wait further back, so it cannot tell an empty result from an unlucky page.

The right place to filter is therefore the server, before paging. There is a natural point for it: the list called comportamentos is built from the service result with a single condition, x.Data <= dataMaxima, and the comment above it says all later steps work on that list only. If the filter joins that condition, day selection, the count and the search for older records should all follow without being touched.

Take a student with fifteen records in Português on 20 March and one in Matemática on 10 March, and a first-page request carrying disciplina=Matemática, made after 20 March. The present lines ignore the parameter, so the page is filled by the fifteen records of 20 March and the client sees nothing about Matemática. With the filter in the list condition, only the record of 10 March is left, the page holds exactly that one, and there is no older match to continue to.

The next request matters just as much. The present url is formatted from four values: matriculaId, the teaching type, novaConsulta and nRegistos. If I filtered the list and left that line alone, the first page would be right and the second would silently return to all subjects. So the filter has to write itself back as a query string, appended after the formatted path.

For example, with nRegistos of 2, two Matemática records on 10 March, one Português record on 8 March and one Matemática record on 5 March, a request filtered by Matemática returns the two from 10 March. Its next request has 9 March as the maximum date and ends in ?disciplina=Matem%C3%A1tica. Following it gives the record of 5 March and skips the one of 8 March. Today the equivalent url ends at the record count, and the second page would include the Português record.

I append the query string outside FormatWith rather than adding a fifth placeholder. The result is the same, and it keeps the path template recognisable as the longer route's pattern. Subject names contain accents and spaces and could contain an ampersand, so the values go through Uri.EscapeDataString. With no filter set, the appended text is empty and the url comes out as it does now.

I considered making the filters route segments, like the date and the count. That suits required values, but three optional ones would need a route for each combination, or placeholder values meaning "none". Query parameters leave both existing patterns alone and combine freely. The one consequence is that a client already sending a parameter with one of these names, which has no effect today, would start to see it applied. That is the purpose of the change, and I think such clients are unlikely.

A small nested class holds the three values, decides whether a record is accepted and produces the query string. Keeping the test and the serialisation together makes it harder to add a fourth filter later and forget to carry it to the next page. Passing three loose arguments through both GetComportamentos overloads would work too, but would spread the same knowledge over more places.

Matching rules should be plain. The subject is compared whole and without regard to case, so Matemática does not also match a longer name that contains it, and a record with no subject name simply does not match. The grade is compared as text, because I would rather not assume a numeric type for x.Grau here. An unknown subject or grade is a valid question with an empty answer, not an error. A blank parameter counts as absent, which suits a form that submits an empty field.

The minimum date is different, because a value that cannot be read has no sensible meaning. Ignoring it would return records from before the day the user chose, with no sign that the filter was dropped. I parse it strictly as yyyy-MM-dd with the invariant culture, so that 03/04/2024 is never guessed at, and both routes answer 400 otherwise. The bound is inclusive, like the upper one. That check comes after the menu and enrolment checks, so those keep deciding first. A minimum later than the maximum just leaves nothing.

A client also needs to know which subjects it can ask for. Collecting names from the pages it happens to have seen would give an incomplete choice, so the response gains Disciplinas, computed from the full service result before either the date bound or the filter. That keeps the list the same on every page and while a filter is active; otherwise choosing Matemática would leave Matemática as the only option. The price is that a subject whose only records lie after the maximum date also appears there, which I accept for the sake of a stable list. Empty names are dropped and names differing only in case are merged, in line with the comparison the filter uses.

The service call itself stays as it is. It already hands back records that are then cut by date in memory, so filtering there as well adds little work, and pushing conditions into the service would mean changing something other code probably depends on. The legend needs no change either, since it explains the scale rather than the records on the page.

Tests should pin down that a request without parameters gives the same records and the same next url as now, with Disciplinas as the only addition. They should then cover each filter alone, all three together, a subject with an accent followed across two pages, a record exactly on the minimum date, a blank parameter, and a malformed date giving 400 on both routes. One more should check that Disciplinas does not shrink when a filter is set.

@@ -1,6 +1,7 @@
 using Nancy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using InovarServices;
@@ -24,6 +25,11 @@
 
         public ComportamentoController()
         {
+            // Ambas as rotas aceitam, na query string, os filtros opcionais:
+            //     disciplina   nome completo da disciplina (sem distinguir maiúsculas de minúsculas)
+            //     grau         grau do comportamento
+            //     dataMinima   data mais antiga a apresentar, inclusive (yyyy-MM-dd)
+
             // GET api/comportamento/:id_matricula/:tipo_ensino/:data_maxima/:n_registos
             Get["api/comportamento/{matriculaId:int}/{tipoEnsino:int}/{dataMaxima:datetime}/{nRegistos:int}"] = _ =>
             {
@@ -40,7 +46,12 @@
                 // Check if Matrícula is allowed
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
 
-                return Response.AsJson(GetComportamentos(matriculaId, tipoEnsino, dataMaxima, nRegistos));
+                // Recolher filtros opcionais
+                FiltroComportamentos filtro;
+                if (!TentarLerFiltro(out filtro))
+                    return HttpStatusCode.BadRequest;
+
+                return Response.AsJson(GetComportamentos(matriculaId, tipoEnsino, dataMaxima, nRegistos, filtro));
             };
 
             // GET api/comportamento/:id_matricula/:tipo_ensino
@@ -56,7 +67,12 @@
                 // Check if Matrícula is allowed
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
 
-                return Response.AsJson(GetComportamentos(matriculaId, tipoEnsino));
+                // Recolher filtros opcionais
+                FiltroComportamentos filtro;
+                if (!TentarLerFiltro(out filtro))
+                    return HttpStatusCode.BadRequest;
+
+                return Response.AsJson(GetComportamentos(matriculaId, tipoEnsino, filtro));
             };
         }
 
@@ -67,8 +83,11 @@
         /// 
         ///     Caso existam comportamentos mais antigos, é devolvido o pedido seguinte, com a data máxima
         ///     igual ao dia anterior ao comportamento mais antigo apresentado.
-        /// </summary>
-        ComportamentoPackage GetComportamentos(int matriculaId, TiposEnsino tipoEnsino, DateTime dataMaxima, int nRegistos)
+        /// 
+        ///     O filtro é aplicado antes da paginação e é mantido no pedido seguinte, pelo que todas as
+        ///     páginas contêm apenas comportamentos aceites pelo filtro.
+        /// </summary>
+        ComportamentoPackage GetComportamentos(int matriculaId, TiposEnsino tipoEnsino, DateTime dataMaxima, int nRegistos, FiltroComportamentos filtro)
         {
             ProfessorService professorService = new ProfessorService();
 
@@ -80,10 +99,19 @@
                 : InovarMais.Core.Shared.AppItem.InovarRecorrente);
             MatriculaService.StudentDetail studentDetail = matriculaService.GetStudentDetails(matriculaId, tipoEnsino);
 
-            // Records after dataMaxima are removed before paging; all later steps work on this
-            // list only.
-            List<DTOComportamentoAluno> comportamentos = professorService.DaListaComportamentosAlunoConsulta(studentDetail.AlunoId, matriculaId, tipoEnsino)
-                                                                                          .Where(x => x.Data <= dataMaxima).ToList();
+            List<DTOComportamentoAluno> todos = professorService.DaListaComportamentosAlunoConsulta(studentDetail.AlunoId, matriculaId, tipoEnsino).ToList();
+
+            // The subjects are taken before any filtering, so the choice offered to the client is
+            // the same on every page and does not shrink when a filter is active.
+            List<string> disciplinas = todos.Select(x => x.Nome_Disciplina)
+                                            .Where(x => !String.IsNullOrWhiteSpace(x))
+                                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                                            .OrderBy(x => x)
+                                            .ToList();
+
+            // Records after dataMaxima or refused by the filter are removed before paging; all
+            // later paging steps work on this list only.
+            List<DTOComportamentoAluno> comportamentos = todos.Where(x => x.Data <= dataMaxima && filtro.Aceita(x)).ToList();
 
             // Select Comportamentos
             List<Comportamento> filtered = new List<Comportamento>();
@@ -119,8 +147,10 @@
 
                 // The URL keeps the same nRegistos and matches the first route's pattern, so the
                 // client can call it as given; for an oldest day of 10 March the next dataMaxima
-                // is 9 March.
-                url = "api/comportamento/{0}/{1}/{2}/{3}".FormatWith(matriculaId, (int)tipoEnsino, novaConsulta.To_yyyymmdd_ZeroPadded(), nRegistos);
+                // is 9 March. The active filters follow as a query string, so the next page is
+                // filtered in the same way.
+                url = "api/comportamento/{0}/{1}/{2}/{3}".FormatWith(matriculaId, (int)tipoEnsino, novaConsulta.To_yyyymmdd_ZeroPadded(), nRegistos)
+                    + filtro.ParaQueryString();
             }
 
             // Calcular Legenda
@@ -143,6 +173,7 @@
             {
                 Comportamentos = filtered.OrderByDescending(x => x.Data).ThenByDescending(x => x.Tempo).ToList(),
                 NextRequest = url,
+                Disciplinas = disciplinas,
                 Legenda = legenda
             };
         }
@@ -157,6 +188,11 @@
             public List<Comportamento> Comportamentos { get; set; }
             public string NextRequest { get; set; }
             public string Legenda { get; set; }
+            /// <summary>
+            /// Disciplinas em que o aluno tem comportamentos registados, independentemente da página
+            /// e dos filtros. Cada nome pode ser usado como valor do filtro disciplina.
+            /// </summary>
+            public List<string> Disciplinas { get; set; }
         }
 
         class Comportamento
@@ -173,11 +209,84 @@
             public string Descricao { get; set; }
         }
 
-        ComportamentoPackage GetComportamentos(int matriculaId, TiposEnsino tipoEnsino)
+        /// <summary>
+        /// Filtros opcionais da consulta. Um filtro a null não restringe os resultados; os filtros
+        /// preenchidos são cumulativos.
+        /// </summary>
+        class FiltroComportamentos
+        {
+            public const string FORMATO_DATA = "yyyy-MM-dd";
+
+            public string Disciplina { get; set; }
+            public string Grau { get; set; }
+            public DateTime? DataMinima { get; set; }
+
+            public bool Aceita(DTOComportamentoAluno comportamento)
+            {
+                if (Disciplina != null && !String.Equals(comportamento.Nome_Disciplina, Disciplina, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (Grau != null && comportamento.Grau.ToString() != Grau)
+                    return false;
+
+                return !DataMinima.HasValue || comportamento.Data >= DataMinima.Value;
+            }
+
+            /// <summary>
+            /// Devolve os filtros preenchidos no formato em que são recebidos, incluindo o "?" inicial,
+            /// ou uma string vazia se não houver nenhum.
+            /// </summary>
+            public string ParaQueryString()
+            {
+                List<string> parametros = new List<string>();
+
+                if (Disciplina != null)
+                    parametros.Add("disciplina=" + Uri.EscapeDataString(Disciplina));
+                if (Grau != null)
+                    parametros.Add("grau=" + Uri.EscapeDataString(Grau));
+                if (DataMinima.HasValue)
+                    parametros.Add("dataMinima=" + DataMinima.Value.ToString(FORMATO_DATA, CultureInfo.InvariantCulture));
+
+                return parametros.Count == 0 ? "" : "?" + String.Join("&", parametros);
+            }
+        }
+
+        /// <summary>
+        /// Lê os filtros da query string. Retorna false se a data mínima não estiver no formato esperado.
+        /// </summary>
+        bool TentarLerFiltro(out FiltroComportamentos filtro)
+        {
+            filtro = new FiltroComportamentos
+            {
+                Disciplina = LerParametro("disciplina"),
+                Grau = LerParametro("grau")
+            };
+
+            string dataMinima = LerParametro("dataMinima");
+            if (dataMinima == null)
+                return true;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(dataMinima, FiltroComportamentos.FORMATO_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return false;
+
+            filtro.DataMinima = data;
+            return true;
+        }
+
+        string LerParametro(string nome)
+        {
+            // A blank parameter counts as absent, as sent by a form with an empty field.
+            dynamic parametro = Context.Request.Query[nome];
+            string valor = parametro.HasValue ? (string)parametro : null;
+            return String.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        ComportamentoPackage GetComportamentos(int matriculaId, TiposEnsino tipoEnsino, FiltroComportamentos filtro)
         {
             // The first page uses the current time as the upper bound and the default page size of
             // 15.
-            return GetComportamentos(matriculaId, tipoEnsino, DateTime.Now, DEFAULT_COUNT_LOAD);
+            return GetComportamentos(matriculaId, tipoEnsino, DateTime.Now, DEFAULT_COUNT_LOAD, filtro);
         }
     }
 }
